The RPL reader promises that a parsing failure surfaces as RplParsingException, but some damaged streams break that promise. A date whose tick count is too large, or a shared record offset that is negative, escapes as an argument exception, and a stream that is cut off can escape as an end-of-stream exception. Code that handles the reader's own exception then misses these cases.

Report all of them as RplParsingException, both while the header is read and while pages are read. Valid streams must give the same results, and non-positive dates must still read as DateTime.MinValue.

The comment at the top of the reader says that parsing failures surface as RplParsingException. That is a useful contract: someone opening a report needs only one exception type to recognise a bad stream. The code keeps it where a record is checked explicitly, but not where a value from the stream goes straight into a framework call that has its own opinion about valid input. I see three such gaps: dates, shared record offsets, and running out of data.

The date gap is the plainest. ReadDateTime takes a 64-bit integer, maps anything at or below zero to DateTime.MinValue, and hands everything else to the DateTime constructor. The largest count that constructor accepts is DateTime.MaxValue.Ticks, which is 3155378975999999999. The method's own comment admits that a bigger count ends in ArgumentOutOfRangeException. To a caller that looks like a programming mistake in the reader, when the real cause is a nonsensical value in the data.

The shared record gap has the same shape. GetSharedProperties and GetSharedImage both assign the offset they are given to Stream.Position and then read a record there. If the offset is negative, the standard streams refuse the assignment with an ArgumentOutOfRangeException. If it lies at or past the end, the seek normally succeeds and the failure comes later, inside ReadRec, in whatever form the first read there produces. The offset probably comes from a record in the stream, so in both cases the stream is what is wrong.

The third gap is a stream that simply stops. The reader pulls values through m_Br, which is probably a BinaryReader, and that type throws EndOfStreamException when too few bytes remain. Nothing in Init or ReadPage turns this into the reader's exception. Some record classes call CheckSize before reading, so part of the truncation cases are probably covered already, but which exception a caller gets then depends on where the cut falls. That is hard to explain to anyone using the class.

For truncation I prefer to translate at the two entry points rather than put a size check in front of every read. Many reads are small and scattered over the record classes, and a string's length is not known until its prefix has been read, so individual checks would be easy to forget. Init and ReadPage are where header and page parsing start, so a catch for EndOfStreamException in each covers whatever they call on the way down. The parsing bodies move unchanged into private methods, which keeps the translation readable and leaves the parsing logic alone.

I catch only EndOfStreamException there. A wider catch would also disguise a failing disk, a closed stream or a genuine defect in a record class as a bad report, and would hide the information needed to tell them apart. For the same reason I don't catch ArgumentOutOfRangeException at the entry points, even though that would deal with dates and offsets in one stroke. Both of those conditions can be tested exactly before the framework call, so an argument exception from anywhere else stays visible as the bug it probably is.

The offset rule is that a shared record must start on an existing byte: zero is the lowest position allowed and the stream length minus one the highest. Whether the whole record fits is a matter for the code that reads it, with the entry point catching an early end. The check sits just before the seek in both methods, so a bad offset never moves the stream or adds an entry to either dictionary. I put the rule in one small private method, because two copies of a boundary comparison tend to drift apart.

Take a date field holding 9223372036854775807. Today it passes the test for non-positive values, reaches the DateTime constructor and comes out as ArgumentOutOfRangeException; afterwards it is compared with DateTime.MaxValue.Ticks first and comes out as RplParsingException. A field holding 3155378975999999999 still gives DateTime.MaxValue, because the comparison is strictly greater, and a field holding 0 or -5 still gives DateTime.MinValue.

For offsets, suppose the stream is 100 bytes long. An offset of -1 fails today on the assignment to Stream.Position with an argument exception, and will fail with RplParsingException before the assignment. An offset of 100 is accepted as a position today and goes wrong only in the read that follows; it will be refused up front. An offset of 99 still goes through to ReadRec, which decides whether one byte is enough.

I use the parameterless RplParsingException throughout. The record classes already throw it that way, and a more specific text would belong with the other messages in Strings, outside this file. The cost is that the original EndOfStreamException is not carried along as an inner exception. Whether ReaderException could accept one still has to be checked, and I don't want this fix to depend on it. The comment over ReadDateTime and the one at the top need updating, since the former describes the behaviour being removed.

Callers construct an RplReader from a stream and a log and then call ReadPage, and that usage stays as it is. Neither signature changes, and ReadPage still returns null once the offsets record has been reached. The one visible difference is the exception type for damaged streams: code that deliberately catches EndOfStreamException or ArgumentOutOfRangeException from the reader would have to catch RplParsingException instead. That is the documented type, so I think the trade is right.

Tests should pin the date boundary on both sides, DateTime.MaxValue.Ticks and one more, along with zero and a negative count. They should ask for shared properties and a shared image at a negative offset and at the stream length, expecting RplParsingException and an unchanged stream position. For truncation, a valid stream cut inside the header, inside a page, and just before the offsets record should each give the same exception type, while the uncut stream yields its pages and then null.

@@ -4,7 +4,9 @@
  * until the offsets record ends the page list. The record classes call back into the reader for
  * size checks, date reading and shared-record lookups. Shared properties and images are read by
  * seeking to their stream offset and cached by that offset, and the position is restored so
- * sequential page reading carries on. Parsing failures surface as RplParsingException.
+ * sequential page reading carries on. Parsing failures surface as RplParsingException, and that
+ * includes a stream that ends too early, a shared record offset outside the stream and a tick
+ * count that no DateTime can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,23 @@
 		/// </summary>
 		protected override void Init()
 		{
+			try
+			{
+				ReadReportHeader();
+			}
+			catch (EndOfStreamException)
+			{
+				// A stream that ends inside the header is as invalid as one with a wrong record.
+				throw new RplParsingException();
+			}
+		}
+
+		/// <summary>
+		/// Does the reading for Init. A read past the end of the stream may leave here as
+		/// EndOfStreamException; Init turns it into RplParsingException.
+		/// </summary>
+		private void ReadReportHeader()
+		{
 			_pageContentOffsets = new List<long>();
 
 			
@@ -183,6 +202,9 @@
 
 			try
 			{
+				// The stream itself would reject a negative offset with an argument exception.
+				CheckSharedOffset(offset);
+
 				Stream.Position = offset;
 				emptyProperties.ReadRec(this);
 				_sharedProperties.Add(offset,emptyProperties);
@@ -211,6 +233,9 @@
 
 			try
 			{
+				// The stream itself would reject a negative offset with an argument exception.
+				CheckSharedOffset(offset);
+
 				Stream.Position = offset;
 				properties = new Recs.ImageDataProperties();
 				properties.ReadRec(this);
@@ -236,8 +261,21 @@
 		}
 
 		/// <summary>
+		/// Throws when no shared record can start at offset. The last byte of the stream is the
+		/// highest offset accepted; whether the whole record fits is left to the code that reads
+		/// it.
+		/// </summary>
+		private void CheckSharedOffset(long offset)
+		{
+			if (offset < 0 || offset >= Stream.Length)
+			{
+				throw new RplParsingException();
+			}
+		}
+
+		/// <summary>
 		/// Non-positive tick counts map to DateTime.MinValue. A count beyond DateTime.MaxValue's
-		/// ticks makes the DateTime constructor throw ArgumentOutOfRangeException.
+		/// ticks cannot be a date and throws RplParsingException.
 		/// </summary>
 		internal DateTime ReadDateTime()
 		{
@@ -245,8 +283,11 @@
 
 			if (val <= 0)
 				return DateTime.MinValue;
-			else
-				return new DateTime(val);
+
+			if (val > DateTime.MaxValue.Ticks)
+				throw new RplParsingException();
+
+			return new DateTime(val);
 		}
 
 		#endregion
@@ -268,6 +309,24 @@
 		/// Returns the next page, or null once the offsets record has been read.
 		/// </summary>
 		public Recs.PageContentBase ReadPage()
+		{
+			try
+			{
+				return ReadNextPage();
+			}
+			catch (EndOfStreamException)
+			{
+				// The offsets record closes the page list, so running out of data before it means
+				// that the stream is cut off.
+				throw new RplParsingException();
+			}
+		}
+
+		/// <summary>
+		/// Does the reading for ReadPage. A read past the end of the stream may leave here as
+		/// EndOfStreamException; ReadPage turns it into RplParsingException.
+		/// </summary>
+		private Recs.PageContentBase ReadNextPage()
 		{
 			if (_allPagesRead)
 			{
